Reading the raw data set should look like one continuous operation to listeners, and each run should stand alone. Today, on firmware that includes the magnetometer read, progress starts partway up the scale, runs to the end, then falls back to the bottom for the trend read. The reading event also arrives only once the trend read starts. If the same processor runs again, bytes left from the earlier run can end up in the new result. Progress should climb in reading order, the reading event should come once when data reading begins, and results should hold only the current run's bytes.

The processor runs a firmware read, then a magnetometer read when the firmware is listed, then a trend read, and presents the three to its listeners as one operation. The order is fixed by the arguments to ProcessorFlow.Create, yet the callbacks do not respect it. Three symptoms follow: progress that goes backwards, a reading event that comes late, and a result buffer that outlives the run it belongs to. I see them as one problem, because in each case the state describing a run does not match how that run actually proceeds.

Progress is the most visible part. The magnetometer handler reports _simultaneousDataSize plus its current count, while the trend handler reports its current count with no offset. That arrangement would suit a trend read that came first, but the magnetometer goes first. A progress bar fed from these numbers jumps to where the trend share ends, fills up, drops to nearly nothing and stops short of full when the trend read finishes.

To put numbers on it, suppose the trend size is 6000 and the magnetometer size 2000, so the total is 8000 on listed firmware. These figures are only for illustration. At present a magnetometer count of 100 is reported as 6100 of 8000 and a count of 2000 as 8000 of 8000. Then a trend count of 100 is reported as 100 of 8000, and the last trend count, 6000, as 6000 of 8000. With the offset on the other side, the same four counts come out as 100, 2000, 2100 and 8000 of 8000, which only ever rises.

I could instead swap the two reads so that the existing offsets become right. I reject that because the order also decides the layout of the returned array, magnetometer bytes first and trend bytes after, and anything parsing the array probably depends on that layout. Moving the offset touches only the numbers given to listeners, which are wrong as they stand.

The trend offset cannot simply be the magnetometer size every time. On firmware that is not listed the magnetometer step is skipped and _totalDataSize is the trend size alone, so a constant offset would push progress past the total. I therefore set _trendProgressOffset in the same branch that enables the magnetometer step and enlarges the total. The three values then always agree, and with the step skipped a trend count of 100 is still reported as 100 of 6000.

The reading event has the same root. Only the trend start dispatches ReadingRawDataEvent, and the magnetometer start does nothing, so on listed firmware a listener can receive magnetometer progress before it has been told that reading has begun. I want the event to accompany whichever data read starts first. Dispatching it from both handlers without a guard would give listeners two events where they get one today, so a small helper remembers whether the event has already gone out in this run.

I considered deciding by the firmware condition instead: the magnetometer start raises the event when that step is enabled, and the trend start raises it otherwise. That is shorter, but it goes wrong if the magnetometer step is enabled and never reaches its start callback while the flow carries on to the trend read. Recording that the event was sent covers that case without my assuming anything about how the flow treats a failed step.

The third symptom is the accumulating buffer. The trend task's success handler either assigns its result to _rawData or appends to whatever is already there, and nothing in ExecuteAsync clears the field first. Take unlisted firmware, a first trend result of bytes 1, 2 and a second of 3, 4 on the same instance. The first run returns 1, 2, while the second finds _rawData already filled and returns 1, 2, 3, 4. With the state cleared at the start of each run, the second returns 3, 4.

The magnetometer flag has a similar weakness. The firmware handler sets _canExecuteMagnetometerProcessor to true and never sets it back, so a run that meets listed firmware leaves the step enabled for a later run on firmware that is not listed. The total would then cover the trend alone while the magnetometer still ran. I do not know whether callers reuse an instance in practice; that is worth checking, but the class should not depend on their not doing so. Clearing the flag together with the other per-run values makes each run decide for itself.

There is also a quieter trap inside a single run. The trend end handler builds its own concatenation from _rawData, and the task's success handler writes the same field. If success ever ran before the end callback, a first run with trend bytes 1, 2 would hand listeners 1, 2, 1, 2. The callbacks probably arrive the other way round, but correctness should not rest on that. I keep the two results in separate fields and join them in one method that takes the trend bytes as an argument, so the end handler gives the same array in either order.

Keeping the parts separate means the join has to say what happens when one is missing. Without magnetometer bytes it returns the trend bytes as they are. Without trend bytes it returns the magnetometer bytes, which is what _rawData would hold today if the flow returned normally after only the magnetometer had succeeded. With neither it returns null, again as a first run does now. I do not want to turn an incomplete read into an exception here, since how failures surface is a separate question.

Clearing has to happen before the flow is invoked and nowhere else. Doing it after the await would miss a run that ends in an exception and would leave stale values for the next one. I reset _totalDataSize to zero, the value a new instance has, and leave the firmware handler to compute the real figure. A repeated run therefore begins exactly as a first run does, with no special rule for a missing firmware answer.

Callers will notice the new progress numbers on listed firmware, the earlier reading event there, and clean results when an instance is run again. The method signatures, the byte order and the total stay as they are, and a first run on unlisted firmware reports the same progress as before. Several comments state the old behaviour outright, including the class overview and the remarks about the offset and the trend start, so they need to be rewritten along with the code or they will mislead the next reader.

Tests should use a listed and an unlisted firmware text. For the listed one I would assert that reported progress never decreases, that the last trend count lands on the total, and that a single reading event precedes the first magnetometer progress. For the unlisted one I would assert a zero offset. A second run on the same instance with different bytes should return only those bytes, and switching from listed to unlisted firmware between runs should skip the magnetometer. The end callback should also be exercised both before and after the success handler, expecting the same array each time.

@@ -1,11 +1,12 @@
 /*
  * Gathers the sensor's full raw data set by running three child processors in order: a firmware
  * read, a magnetometer read that runs only on listed firmware versions, and a simultaneous trend
- * read. Successful results are appended into _rawData, so the returned array holds the
- * magnetometer bytes, when they were read, followed by the trend bytes. The class listens to both
- * data processors itself and re-dispatches their progress, result, error and fail callbacks to its
- * own listeners. Progress is scaled against _totalDataSize, which is computed after the firmware
- * read.
+ * read. Each successful result is kept in its own field and CombineRawData joins them, so the
+ * returned array holds the magnetometer bytes, when they were read, followed by the trend bytes.
+ * Every run starts by clearing what an earlier run left behind. The class listens to both data
+ * processors itself and re-dispatches their progress, result, error and fail callbacks to its own
+ * listeners. Progress is scaled against _totalDataSize, which is computed after the firmware read,
+ * and counts up in the order the reads run: magnetometer first, then trend.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,8 +39,11 @@
         private readonly int _magnetometerDataSize;
 
         private int _totalDataSize;
+        private int _trendProgressOffset;
         private bool _canExecuteMagnetometerProcessor;
-        private byte[] _rawData;
+        private bool _isReadingReported;
+        private byte[] _magnetometerData;
+        private byte[] _trendData;
 
         public ReadRawDataProcessor(BluetoothTransporter transporter) 
             : base(transporter)
@@ -50,9 +54,44 @@
 
         protected override async Task<byte[]> ExecuteAsync(object param)
         {
+            ResetRunState();
+
             var flow = ProcessorFlow.Create(ReadFirmwareVersion(), ReadMagnetometerData(), ReadSimultaneousData());
             await flow.InvokeAsync();
-            return _rawData;
+            return CombineRawData(_trendData);
+        }
+
+        /// <summary>
+        /// Clears everything a run works out for itself, so that a repeated run on the same
+        /// instance starts exactly like the first one.
+        /// </summary>
+        private void ResetRunState()
+        {
+            _totalDataSize = 0;
+            _trendProgressOffset = 0;
+            _canExecuteMagnetometerProcessor = false;
+            _isReadingReported = false;
+            _magnetometerData = null;
+            _trendData = null;
+        }
+
+        /// <summary>
+        /// Joins the magnetometer bytes of this run, when there are any, with the given trend
+        /// bytes. A missing part is left out; with both missing the result is null.
+        /// </summary>
+        private byte[] CombineRawData(byte[] trendData)
+        {
+            if (_magnetometerData == null)
+            {
+                return trendData;
+            }
+
+            if (trendData == null)
+            {
+                return _magnetometerData;
+            }
+
+            return _magnetometerData.Concat(trendData).ToArray();
         }
 
         private IFlowTask ReadFirmwareVersion() 
@@ -70,7 +109,7 @@
 
             return ProcessorTask.New(processor, "ReadMagnetometerData")
                 .ExecuteIf(() => _canExecuteMagnetometerProcessor)
-                .OnSuccess(result => _rawData = result);
+                .OnSuccess(result => _magnetometerData = result);
         }
 
         private IFlowTask ReadSimultaneousData()
@@ -80,7 +119,7 @@
 
             return ProcessorTask.New(processor, "ReadSimultaneousData")
                 .SetParameter(() => IsSmartSensor)
-                .OnSuccess(result => _rawData = _rawData == null ? result : _rawData.Concat(result).ToArray());
+                .OnSuccess(result => _trendData = result);
         }
 
         private void OnFirmwareReadCompleted(string firmwareVersion)
@@ -91,41 +130,59 @@
             if (_canReadMagnetometerFirmwares.Contains(firmwareVersion))
             {
                 _canExecuteMagnetometerProcessor = true;
+
+                // The magnetometer read runs first, so trend progress continues after its share.
+                _trendProgressOffset = _magnetometerDataSize;
                 _totalDataSize += _magnetometerDataSize;
             }
         }
 
+        /// <summary>
+        /// Raises the reading event for whichever data read starts first, once per run.
+        /// </summary>
+        private void ReportReadingStarted()
+        {
+            if (_isReadingReported)
+            {
+                return;
+            }
+
+            _isReadingReported = true;
+            Listeners.DispatchEvents(p => p.OnEvent(SmartSensorReadRawDataEvents.ReadingRawDataEvent));
+        }
+
         void IReadRawTrendListener.OnRawTrendStart()
         {
-            // Only the trend start raises the reading event; the magnetometer start callback
-            // forwards nothing.
-            Listeners.DispatchEvents(p => p.OnEvent(SmartSensorReadRawDataEvents.ReadingRawDataEvent));
+            // Raises nothing when a magnetometer read has already reported the start of this run.
+            ReportReadingStarted();
         }
 
         void IReadRawTrendListener.OnRawTrendProgress(int current, int total)
         {
             // The trend processor's own total is ignored, so listeners see one scale covering both
-            // reads.
+            // reads. With magnetometer size M, a trend count of 100 is reported as M + 100 of
+            // _totalDataSize, or as plain 100 when the magnetometer step is skipped.
+            Listeners.DispatchEvents(p => p.OnReadRawDataProgress(_trendProgressOffset + current, _totalDataSize));
+        }
+
+        void IReadRawTrendListener.OnRawTrendEnd(byte[] result)
+        {
+            // Listeners get the magnetometer prefix too. The result passed in is used instead of
+            // _trendData, so it does not matter whether the trend task's OnSuccess has run yet.
+            var combined = CombineRawData(result);
+            Listeners.DispatchEvents(p => p.OnResult(combined));
+        }
+
+        void IReadRawMagnetometerListener.OnRawMagnetometerStart()
+        {
+            ReportReadingStarted();
+        }
+
+        void IReadRawMagnetometerListener.OnRawMagnetometerProgress(int current, int total)
+        {
+            // The magnetometer is the first data read, so its counts open the shared scale and
+            // need no offset.
             Listeners.DispatchEvents(p => p.OnReadRawDataProgress(current, _totalDataSize));
-        }
-
-        void IReadRawTrendListener.OnRawTrendEnd(byte[] result)
-        {
-            // Builds the same concatenation as the trend task's OnSuccess, so listeners get the
-            // magnetometer prefix too.
-            var combined = _rawData == null ? result : _rawData.Concat(result).ToArray();
-            Listeners.DispatchEvents(p => p.OnResult(combined));
-        }
-
-        void IReadRawMagnetometerListener.OnRawMagnetometerStart()
-        {
-        }
-
-        void IReadRawMagnetometerListener.OnRawMagnetometerProgress(int current, int total)
-        {
-            // Magnetometer progress is offset by the trend size: with trend size T, a magnetometer
-            // count of 100 is reported as T + 100 of _totalDataSize.
-            Listeners.DispatchEvents(p => p.OnReadRawDataProgress(_simultaneousDataSize + current, _totalDataSize));
         }
 
         void IReadRawMagnetometerListener.OnRawMagnetometerEnd(byte[] result)
